The SSH connection settings only let a caller replace a whole algorithm preference list. Somebody who just wants one cipher, digest, key exchange method, host key algorithm or compression method tried first must read the list, reorder the string and set it back, and a slip can lose the fallbacks. Let a caller promote a single algorithm by name, keeping the others in order, and learn whether it was available.

Each preference is held as one comma-separated string, and the only ways to touch it are a getter that returns the string and a setter such as SetPreferredKeyExchange or SetPreferredCompression that overwrites it. Order carries the meaning: the key exchange code writes the cipher and digest strings out as they are and chooses the key exchange and compression methods from these same lists. So a caller who only wants a different first choice has to do string surgery, or types a short list by hand and thereby drops every fallback a server might have needed.

I want one small operation per list: PreferCipher, PreferDigest, PreferKeyExchange, PreferPublicKey and PreferCompression, all resting on a single private helper, MoveToFront. Because the result goes back into the same field, the existing getters return it and their consumers need no change. Extending the setters to accept some special prefix syntax would be the alternative, but that would give strings that are passed through untouched today a second meaning, so I leave the setters alone.

Take a cipher list of "aes128-ctr,aes256-ctr,aes128-cbc" and a caller who wants aes256-ctr first. At present SetPreferredCipher("aes256-ctr") leaves just "aes256-ctr", and the other two are gone. With PreferCipher("aes256-ctr") the name is found at index 1, the one entry before it shifts right, and the list becomes "aes256-ctr,aes128-ctr,aes128-cbc", with true returned. Asking for "aes512-ctr" on the original list returns false and leaves the string exactly as it was.

The unknown name is the case that needs a decision. Putting it in front anyway would offer the server something the caller's list never allowed, and probably something the library cannot run. Throwing is possible, but a preference is by nature a wish, and a caller may want to try one name and then another, so a bool fits better. Matching is exact and case-sensitive, as SSH algorithm names are; a list written with spaces after its commas will therefore not match on the padded entries, which I accept because such a string is not a proper SSH name list anyway. A null name is simply not found. A list that was itself set to null still fails, now at the split, and I see no sensible meaning to give it. Array.Copy copes with overlapping ranges in the same array, so shifting in place is safe, and a name already in front copies nothing and yields the same string.

A test should pin the order after promoting a middle, a last and an already first entry, the false result with an unchanged list for an absent name, and that a partial name such as "aes256" does not match "aes256-ctr". It should also check that each of the five methods alters its own list only, since a wrong field passed to the helper is the likeliest slip. Two promotions in a row are worth a case too: the later one ends up first and the earlier one second.

@@ -48,6 +48,21 @@
 		public void SetPreferredKeyExchange(string s) { keyExchange = s; }
 		public string GetPreferredCompression() { return compression; }
 		public void SetPreferredCompression(string s) { compression = s; }
+
+		/// <summary>
+		/// Makes one cipher the most preferred and keeps the others, in their order, as fallbacks.
+		/// Returns false and changes nothing if the current list does not contain it.
+		/// </summary>
+		public bool PreferCipher(string name) { return MoveToFront(ref cipher, name); }
+		/// <summary>Like <see cref="PreferCipher"/>, for the MAC algorithms.</summary>
+		public bool PreferDigest(string name) { return MoveToFront(ref digest, name); }
+		/// <summary>Like <see cref="PreferCipher"/>, for the key exchange methods.</summary>
+		public bool PreferKeyExchange(string name) { return MoveToFront(ref keyExchange, name); }
+		/// <summary>Like <see cref="PreferCipher"/>, for the host key algorithms.</summary>
+		public bool PreferPublicKey(string name) { return MoveToFront(ref publicKeys, name); }
+		/// <summary>Like <see cref="PreferCipher"/>, for the compression methods.</summary>
+		public bool PreferCompression(string name) { return MoveToFront(ref compression, name); }
+
 		public string GetPrivateKeyFile() { return privateKeyFile; }
 		public void SetPrivateKeyFile(string s) { privateKeyFile = s; }
 		public byte[] GetPrivateKeyData() { return privateKeyData; }
@@ -56,6 +71,21 @@
 		public void SetWindowSize(int n) { windowSize = n; }
 		public int GetMaxPacketSize() { return maxPacketSize; }
 		public void SetMaxPacketSize(int n) { maxPacketSize = n; }
+
+		/// <summary>Moves a name to the front of a comma-separated list; false if it is not in there.</summary>
+		private static bool MoveToFront(ref string list, string name)
+		{
+			string[] names = list.Split(',');
+			int index = Array.IndexOf(names, name);
+			if (index < 0)
+				return false;
+
+			// shift the entries before it one place back
+			Array.Copy(names, 0, names, 1, index);
+			names[0] = name;
+			list = string.Join(",", names);
+			return true;
+		}
 	}
 }
 
